Once a planting slot has been destroyed, it still behaves like a live one. With no plant linked, it says it can be prepared. It accepts a fresh NPC lock, and a lock taken earlier goes on marking the slot, and any plant still asking it, as in use. NPCs can therefore keep working a cell that is no longer part of any zone. A destroyed slot should never be offered for preparation, should take no new lock, and should stop reporting its own lock. An NPC that already holds the lock must still be able to release it. Live slots must behave as before.

DestroyTerrainZonePlantSlot does one thing: it sets IsDestroyed to true. Its comment says that unlinking the plant and removing the slot from the zone's dictionary happen in TerrainZonePlants.DestroyTerrainZoneSlot. That division of work is fine, but it only protects code that finds slots through the dictionary. Anyone already holding a reference to the slot object keeps it, and the only sign that the slot is dead is the flag. None of the methods that answer questions about preparing or locking looks at that flag.

IsPrepareValid is where this hurts most. It returns true whenever TerrainPlant is null, and nothing else is considered. Destroying a slot involves unlinking its plant, so destruction pushes the slot towards the very state this method treats as ready. The prepare job asks its target slot this question, and a job that picked its target before the zone cell was removed can get a yes for a cell that has gone.

The lock side has the same gap. SetLockedNT forwards every request to ProgressLockInNpcProgress, so a destroyed slot can be claimed anew. IsLockedTerrainPlantRequest and GetLockObjectTerrainPlantRequest read the same lock directly, as do IsLocked and GetLockedObject. A plant that is linked to a slot consults the first of these to decide whether it is itself in use, so between the flag being raised and the link being cut, a lock on a dead slot can hold up a plant that is otherwise free.

Take a slot with no plant, destroyed while an NPC holds its lock. Today IsPrepareValid gives true, IsLocked gives true, and GetLockedObject gives that NPC. With the new behaviour IsPrepareValid gives false, IsLocked gives false and GetLockedObject gives null. For the same slot without IsDestroyed set, the three answers are true, true and the NPC both before and after, which is what keeps ordinary planting work untouched.

Now take a destroyed slot whose lock is free, and an NPC calling SetLockedNT with isLocked true. At present the call reaches the lock object and asks it to register the NPC as holder. Afterwards the call returns without touching the lock. If the same NPC then calls with isLocked false, the call is still forwarded exactly as it is today, because only the combination of a destroyed slot and a request to lock is turned away.

That asymmetry matters. Rejecting every call on a destroyed slot would be shorter, but an NPC that took the lock while the slot was alive would then have no way to give it back, and the lock object would keep a reference to it. PlantTerrainZoneTarget passes both directions through this one method, so the isLocked argument has to decide. Releasing stays possible at any time, whatever state the slot is in.

I also consider having DestroyTerrainZonePlantSlot release the lock itself. It looks tidy, but SetLockedNT wants an owner ID, and the destroy method receives none. I would have to guess which ID the lock expects, and the call probably has network effects that should not be triggered from a method that so far only raises a flag. Ignoring the lock when reading it gives the same visible answer without sending anything, and the holder's own release then cleans up normally.

For the readers, IsLockedTerrainPlantRequest is already the question of whether this slot's own lock is held. I put the destroyed check there and let IsLocked and GetLockedObject ask through it instead of querying ProgressLockInNpcProgress themselves. The rule then lives in one place for the yes-or-no answer, and the two combined methods cannot drift away from what the plant is told. GetLockObjectTerrainPlantRequest needs its own check, since it returns the holder without first asking whether the lock is held; for a destroyed slot it now returns null.

I leave the plant's own zone-slot request lock alone. If a plant is still linked and locked, IsLocked remains true and GetLockedObject still returns the plant's lock object, even on a destroyed slot. That lock describes the plant, which may well outlive the zone cell, and once the link is cut the null test on TerrainPlant takes it out of the answer anyway. The preference for the plant's lock over the slot's lock in GetLockedObject is also unchanged.

One consequence deserves a look. A destroyed slot that used to be rejected as locked now reports itself as unlocked, so code that checks only IsLocked could let it through where it did not before. The zone's own loop tests IsPrepareValid first and skips the slot there. Other callers of IsLocked should be checked for a destroyed test of their own, but they already face this today: as soon as the holder releases, the same dead slot answers that it is free.

The comments need to follow. The description of IsPrepareValid names the absence of a plant as the condition, and the one on GetLockedObject promises null only when neither lock is held, which stops being exact once a held lock can be ignored. The file header and the note on the destroy method should say what being destroyed means for callers, since the destroy method still only raises the flag yet that flag now carries weight. No signature changes, so existing calls compile as they are.

A test should build a slot without a plant, confirm that it can be prepared, then destroy it and confirm that it cannot. A second should lock a live slot, destroy it, and expect IsLocked and IsLockedTerrainPlantRequest to be false and both object getters to return null; it should then release through SetLockedNT and check on ProgressLockInNpcProgress itself that the lock is free. A third should try to lock an already destroyed slot and verify that the underlying lock stays unheld. A live slot going through lock and release guards the unchanged path.

@@ -3,7 +3,9 @@
  * plant growing there, and carrying an NPC work lock plus a network-synced progress controller.
  * Lock state comes from two sources: this slot's own lock and the plant's zone-slot request lock.
  * IsLocked tests the slot lock first, while GetLockedObject prefers the plant's lock object when
- * both are held. Owner checks are answered by the owning zone's network identity.
+ * both are held. Once destroyed, a slot can no longer be prepared or newly locked and its own lock
+ * stops counting, although a lock taken earlier can still be released. Owner checks are answered by
+ * the owning zone's network identity.
  */
 using UnityEngine;
 
@@ -19,10 +21,15 @@
     public NTProgressController NTProgressController = new NTProgressController();
 
     /// <summary>
-    /// A slot can only be prepared while no plant stands on its block.
+    /// A slot can only be prepared while it has not been destroyed and no plant stands on its block.
     /// </summary>
     public bool IsPrepareValid()
     {
+        if (IsDestroyed)
+        {
+            return false;
+        }
+
         if (TerrainPlant == null)
         {
             return true;
@@ -33,30 +40,58 @@
 
     /// <summary>
     /// Only raises the flag; unlinking the plant and removal from the zone's dictionary are done by
-    /// TerrainZonePlants.DestroyTerrainZoneSlot.
+    /// TerrainZonePlants.DestroyTerrainZoneSlot. A lock that is still held is not released here: it
+    /// stops counting for this slot, and its holder releases it through SetLockedNT as usual.
     /// </summary>
     public void DestroyTerrainZonePlantSlot()
     {
         IsDestroyed = true;
     }
 
+    /// <summary>
+    /// A destroyed slot takes no new lock. Releasing is always passed on, so an NPC that locked the
+    /// slot before it was destroyed can still let go of it.
+    /// </summary>
     public void SetLockedNT(object referencedObject, bool isLocked, int ownerID)
     {
+        if (isLocked && IsDestroyed)
+        {
+            return;
+        }
+
         ProgressLockInNpcProgress.SetLockedNT(referencedObject, isLocked, ownerID);
     }
 
+    /// <summary>
+    /// Tests this slot's own lock only. The lock of a destroyed slot never counts, even while its
+    /// holder has not released it yet.
+    /// </summary>
     public bool IsLockedTerrainPlantRequest()
     {
+        if (IsDestroyed)
+        {
+            return false;
+        }
+
         return ProgressLockInNpcProgress.IsLocked();
     }
 
+    /// <summary>
+    /// Returns null when the slot is destroyed, matching IsLockedTerrainPlantRequest.
+    /// </summary>
     public object GetLockObjectTerrainPlantRequest()
     {
+        if (IsDestroyed)
+        {
+            return null;
+        }
+
         return ProgressLockInNpcProgress.GetReferencedObject();
     }
 
     /// <summary>
-    /// Plant lock wins over the slot lock; returns null when neither is held.
+    /// Plant lock wins over the slot lock; returns null when neither is held. The slot lock is
+    /// ignored once the slot is destroyed, the plant lock is not.
     /// </summary>
     public object GetLockedObject()
     {
@@ -64,7 +99,7 @@
         {
             return TerrainPlant.GetLockObjectTerrainZoneSlotRequest();
         }
-        else if (ProgressLockInNpcProgress.IsLocked())
+        else if (IsLockedTerrainPlantRequest())
         {
             return ProgressLockInNpcProgress.GetReferencedObject();
         }
@@ -74,9 +109,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the slot lock or the plant lock is held. The slot lock is ignored once the slot is
+    /// destroyed, so this agrees with GetLockedObject.
+    /// </summary>
     public bool IsLocked()
     {
-        if (ProgressLockInNpcProgress.IsLocked())
+        if (IsLockedTerrainPlantRequest())
         {
             return true;
         }
